An archive can only be read one record at a time by position. Anyone who wants the history of a single data point, or just a list of the points a file holds, must decode every record and sort them out by hand. Let callers list the data points in an archive, with each one's record count, time span and latest record, and read one point's records within an optional period: start included, end excluded, a reversed period rejected. Each record should tell its position in the archive. Reading must also reach records beyond two gigabytes.

GetRecord is the only way from an archive to its contents, and it works purely by position. It computes a byte offset from the index, reads the two addresses and the time, and carries on to fill the rest of an ArchiveRecord. That suits a viewer that shows rows in file order. It does not suit the question an archive usually exists to answer, which is how one data point behaved over some stretch of time.

Each record carries its own ObjectAddress and DatapointAddress, so records of different points can be interleaved freely. A caller who wants one point has to loop over every index, fully decode each record, compare both addresses and throw most of the work away. A caller who does not yet know which points exist has to do the same and build a table as well. This belongs next to the offsets, because only this class knows where the addresses and the time sit inside a record.

I want two operations. GetDataPoints walks the archive once and returns one ArchiveDataPoint per distinct address pair, holding the number of records, the earliest and latest time, and the index of the latest record. GetRecords takes an address pair and an optional period and yields the matching records in file order. The first tells a user what can be asked for, and the second answers it.

The obvious cheap route is to build both on GetRecord and filter its results. I prefer to read the fields used for selection directly, so a record of another point costs only its address reads, and its value is never interpreted. To avoid spelling the offsets twice, I move the address and time reads into small private methods taking a record offset, and GetRecord uses those same methods. A matching record has its time converted twice, once for the filter and once inside GetRecord. That is a small price for keeping a single place that builds an ArchiveRecord.

I also consider a binary search on time, which would be much faster for a narrow period. It is only correct if records are stored in time order, and nothing in the layout promises that. A device that overwrites its oldest entries, or has its clock set back, would probably produce a file that breaks the assumption, and the search would then silently miss records. A full scan is slower but right for any order, so I take the scan and say so in the comment.

For the same reason the summary cannot treat the first record met as the earliest. AddRecord compares times and moves Earliest or Latest only when the new time lies outside the known span. When two records of a point share the latest time, the one further into the file wins, since it was most likely written later. The very first record sets both bounds, so the default DateTime never leaks into a result.

Grouping needs a key for the address pair. Both addresses are read as 16-bit values, so the object address shifted left by 16 and combined with the data point address fits a uint without collisions. Object 1 with data point 10 gives 65546, while object 10 with data point 1 gives 655361. A list beside the dictionary keeps the points in order of first appearance, so the result does not lean on dictionary ordering.

The period is half open: a record exactly at the start belongs to it, and one exactly at the end does not. That lets a caller ask for consecutive days without receiving the midnight record twice. Either bound may be null, meaning no limit on that side, and C# comparisons against a null bound are false, so the skip condition simply does not fire for it. The comparison looks only at the clock value and ignores DateTime.Kind, so callers must pass bounds in the same time base as the record's DateTime. I put that in the documentation rather than converting anything.

A period whose end lies before its start is a mistake by the caller, and an empty answer would hide it, so it raises an ArgumentException. An iterator method runs none of its body until the first element is requested, which would move the exception away from the faulty call. I therefore check in the public method and leave the yielding to a private one. Equal bounds are allowed and naturally yield nothing.

Filtering loses the position that a plain loop has for free. If someone finds an interesting record in a filtered history and wants its neighbours, they need its index to go back to GetRecord. So GetRecord stores the index in a new Index property on ArchiveRecord. A record constructed elsewhere has no position, and zero would be a false claim, so the field starts at -1. The setter is protected internal, like the others on that class.

Walking a whole archive makes one weakness in the offset arithmetic matter more. The present line assigns index * this.RecordSize to a long, but both operands are int, so the multiplication happens in 32 bits and is widened too late. For an ARA archive, index 134217728 times 16 is 2147483648, which in the default unchecked arithmetic becomes -2147483648, and the reads start at a negative offset. Casting index to long first gives 2147483648. Small indexes are unaffected: ARC record 2 still starts at 42, with its state at 50.

Take three ARA records: object 1 point 10 at 08:00, object 1 point 20 at 08:00, and object 1 point 10 at 09:00. Today GetRecord(2) returns the last one, and finding that it shares a point with record 0 is the caller's job. With the new methods, GetDataPoints returns two entries: 1/10 with RecordCount 2, Earliest 08:00, Latest 09:00 and LatestIndex 2, then 1/20 with RecordCount 1 and LatestIndex 1. GetRecords for 1/10 from 08:00 to 09:00 yields only record 0, and with a null end it yields records 0 and 2, whose Index values say so.

An archive of unknown type needs no special handling. Its fields are all -1 and its Count is 0, so both loops end before the first read: the summary is an empty list and the history is an empty sequence. An address pair absent from the file also gives an empty sequence rather than an error. Existing callers, who build an Archive, check Count and read fields from GetRecord, keep the same calls, and the addresses and time they get come from the same buffer reads as before.

Tests should pin down interleaved points in both the ARA and ARC layouts, including records deliberately out of time order, so that a later shortcut based on sorting fails visibly. They should cover a record exactly on each bound, null bounds, equal bounds, and a reversed period throwing at the call itself before any enumeration. I would also assert that GetRecord(LatestIndex) carries the time in Latest, including the case of two equal times. The two-gigabyte case is awkward to test with real data, so probably it is best left to the arithmetic.

@@ -5,8 +5,12 @@
  * offsets. An ARA value is read as a single-precision float, while in ARC a leading type byte
  * selects how the following bytes are read. GetTypeFromFileName maps a file extension to the
  * ArchiveType that the constructor expects.
+ *
+ * GetDataPoints lists the distinct data points found in the archive, and GetRecords yields the
+ * records of one of them, optionally limited to a period. Both scan the archive from start to end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Evrivik.Classes;
 
@@ -14,7 +18,7 @@
 {
     /// <summary>
     /// The offsets are relative to the start of each record and are fixed once construction
-    /// finishes.
+    /// finishes. Decoded records are not kept, so every query reads the buffer again.
     /// </summary>
     public class Archive
     {
@@ -67,7 +71,7 @@
                     recordSize = 0x15;
                     break;
                 // Unknown types get -1 for every field. That makes Count return 0, so GetRecord
-                // rejects every index.
+                // rejects every index, GetRecords yields nothing and GetDataPoints is empty.
                 default:
                     offsetObjectAddress = -1;
                     offsetDataPointAddress = -1;
@@ -125,6 +129,27 @@
             get { return offsetInternalState; }
         }
 
+        private long GetRecordOffset(int index)
+        {
+            // For example, ARC record 2 starts at 2 × 21 = 42, so its state is read from byte 42 +
+            // 8 = 50. The cast keeps the product from overflowing in archives beyond 2 GB.
+            return (long)index * this.RecordSize;
+        }
+
+        // These read the fields that select a record, given the offset at which the record starts.
+        private uint ReadObjectAddress(long offset)
+        {
+            return buffer.GetUInt16(offset + this.OffsetObjectAddress);
+        }
+        private uint ReadDatapointAddress(long offset)
+        {
+            return buffer.GetUInt16(offset + this.OffsetDataPointAddress);
+        }
+        private DateTime ReadDateTime(long offset)
+        {
+            return Evrivik.Utils.EvrivikTimeToDateTime(buffer.GetUInt32(offset + this.OffsetDateTime));
+        }
+
         public ArchiveRecord GetRecord(int index)
         {
             if (index < 0 || index >= this.Count)
@@ -132,13 +157,12 @@
 
             ArchiveRecord record = new ArchiveRecord();
 
-            // For example, ARC record 2 starts at 2 × 21 = 42, so its state is read from byte 42 +
-            // 8 = 50.
-            long offset = index * this.RecordSize;
-
-            record.ObjectAddress = buffer.GetUInt16(offset + this.OffsetObjectAddress);
-            record.DatapointAddress = buffer.GetUInt16(offset + this.OffsetDataPointAddress);
-            record.DateTime = Evrivik.Utils.EvrivikTimeToDateTime(buffer.GetUInt32(offset + this.OffsetDateTime));
+            long offset = GetRecordOffset(index);
+
+            record.Index = index;
+            record.ObjectAddress = ReadObjectAddress(offset);
+            record.DatapointAddress = ReadDatapointAddress(offset);
+            record.DateTime = ReadDateTime(offset);
 
             switch (this.Type)
             {
@@ -178,6 +202,70 @@
         }
 
         /// <summary>
+        /// Yields the records of one data point in file order. The period includes start and
+        /// excludes end, and a null bound leaves that side open. The bounds are compared with
+        /// ArchiveRecord.DateTime as they are, without any time zone conversion.
+        /// </summary>
+        public IEnumerable<ArchiveRecord> GetRecords(uint objectAddress, uint datapointAddress, DateTime? start, DateTime? end)
+        {
+            // Checked here and not in the iterator, whose body only runs once it is enumerated.
+            if (end < start)
+                throw new ArgumentException(string.Format("Period end {0} is before its start {1}.", end, start));
+
+            return FindRecords(objectAddress, datapointAddress, start, end);
+        }
+
+        private IEnumerable<ArchiveRecord> FindRecords(uint objectAddress, uint datapointAddress, DateTime? start, DateTime? end)
+        {
+            // The records are not assumed to be in time order, so the scan never stops early.
+            for (int index = 0; index < this.Count; index++)
+            {
+                long offset = GetRecordOffset(index);
+
+                if (ReadObjectAddress(offset) != objectAddress || ReadDatapointAddress(offset) != datapointAddress)
+                    continue;
+
+                // A comparison with a null bound is false, so an open side skips nothing.
+                DateTime time = ReadDateTime(offset);
+                if (time < start || time >= end)
+                    continue;
+
+                yield return GetRecord(index);
+            }
+        }
+
+        /// <summary>
+        /// Summarizes every data point that has at least one record, in order of first appearance.
+        /// </summary>
+        public IList<ArchiveDataPoint> GetDataPoints()
+        {
+            List<ArchiveDataPoint> points = new List<ArchiveDataPoint>();
+            Dictionary<uint, ArchiveDataPoint> known = new Dictionary<uint, ArchiveDataPoint>();
+
+            for (int index = 0; index < this.Count; index++)
+            {
+                long offset = GetRecordOffset(index);
+                uint objectAddress = ReadObjectAddress(offset);
+                uint datapointAddress = ReadDatapointAddress(offset);
+
+                // Both addresses are 16 bits wide, so together they fill one 32-bit key.
+                uint key = (objectAddress << 16) | datapointAddress;
+
+                ArchiveDataPoint point;
+                if (!known.TryGetValue(key, out point))
+                {
+                    point = new ArchiveDataPoint(objectAddress, datapointAddress);
+                    known.Add(key, point);
+                    points.Add(point);
+                }
+
+                point.AddRecord(index, ReadDateTime(offset));
+            }
+
+            return points;
+        }
+
+        /// <summary>
         /// The comparison ignores case and includes the dot, so "log.ARC" maps to ARC, while a name
         /// with no extension gives Unknown.
         /// </summary>
@@ -192,6 +280,68 @@
                 return ArchiveType.ARC;
 
             return ArchiveType.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// Summarizes the records that an archive holds for one data point.
+    /// </summary>
+    public class ArchiveDataPoint
+    {
+        private uint objectAddress;
+        private uint datapointAddress;
+        private int recordCount;
+        private DateTime earliest;
+        private DateTime latest;
+        private int latestIndex;
+
+        internal ArchiveDataPoint(uint objectAddress, uint datapointAddress)
+        {
+            this.objectAddress = objectAddress;
+            this.datapointAddress = datapointAddress;
+        }
+
+        public uint ObjectAddress
+        {
+            get { return objectAddress; }
+        }
+        public uint DatapointAddress
+        {
+            get { return datapointAddress; }
+        }
+        public int RecordCount
+        {
+            get { return recordCount; }
+        }
+        public DateTime Earliest
+        {
+            get { return earliest; }
+        }
+        public DateTime Latest
+        {
+            get { return latest; }
+        }
+        /// <summary>
+        /// Index of the record with the latest time, as taken by Archive.GetRecord.
+        /// </summary>
+        public int LatestIndex
+        {
+            get { return latestIndex; }
+        }
+
+        internal void AddRecord(int index, DateTime time)
+        {
+            if (recordCount == 0 || time < earliest)
+                earliest = time;
+
+            // Of several records with the same latest time, the last one in the file wins.
+            if (recordCount == 0 || time >= latest)
+            {
+                latest = time;
+                latestIndex = index;
+            }
+
+            recordCount++;
         }
     }
 
@@ -203,6 +353,7 @@
     {        
         public ArchiveRecord() { }
 
+        private int index = -1;
         private uint objectAddress;
         private uint datapointAddress;
         private DateTime datetime;
@@ -210,6 +361,14 @@
         private uint state;
         private uint internalState;        
 
+        /// <summary>
+        /// Position of the record in its archive, or -1 if it was not read from one.
+        /// </summary>
+        public int Index
+        {
+            get { return index; }
+            protected internal set { index = value; }
+        }
         public uint ObjectAddress
         {
             get { return objectAddress; }
